Dragging the fighter diagonally past a corner of the move area limits only its horizontal position, so it can slip out above or below while the finger keeps pushing sideways. The player's screen position should stay inside the area on both axes at once.

Both places that limit a move compute movedPos and then run one else-if chain: xMin, xMax, yMin, yMax. As soon as an x bound is crossed, the y bounds are never tested, so the vertical part of the move passes through uncorrected. That move then shifts the cameras, so the overshoot is real movement. While each new movement still crosses an x bound, the y check keeps being skipped. The chain in playerMove has a second slip: its last branch tests pos.y, the point before the move, against yMax, although the correction is computed from movedPos.y.

Take xMin and yMin as 0, a point at (10, 10) and a move of (-30, -30). movedPos is (-20, -20). Today move.x becomes -10 but move.y stays -30, so the point ends at (0, -20). With each axis corrected separately the move becomes (-10, -10) and the point ends at (0, 0). For the other slip, with yMax 800, pos.y 790 and a move of (0, 50), playerMove sees 790 as within bounds and lets the point reach 840. Testing the moved value stops it at 800.

Breaking the chain into two would be enough for the corner, but it keeps four hand-written branches per copy, which is how the pos.y test could differ from its twin. Adding the difference between the clamped and unclamped moved coordinate to the move says the same thing in one line per axis, and Mathf.Clamp comes with UnityEngine. When the point is inside the area that difference is zero, so ordinary moves are unchanged, and a move that crosses a single bound still lands on that bound, apart from the playerMove slip.

The summary on playerMove describes the first-bound-only behaviour, so it has to change too; its worked example still holds. A test should drag past a corner and check that both coordinates rest on their bounds, then drag past one edge and check that the other axis still moves by the full amount.

@@ -366,7 +366,7 @@
 
 	/// <summary>
 	/// Applies a screen-space move to both cameras, clamped to moveArea, and rewrites uPosition.
-	/// The else-if chain corrects only the first bound the moved point crosses, x before y. For
+	/// Each axis is corrected on its own, so a move past a corner is held at both bounds. For
 	/// example, with pos.x 100, move.x -150 and xMin 0, movedPos.x is -50, so move.x becomes -100
 	/// and the point lands on xMin.
 	/// </summary>
@@ -377,15 +377,8 @@
 		Vector2 movedPos = pos;
 		movedPos.x += move.x;
 		movedPos.y += move.y;
-		if(movedPos.x < moveArea.xMin){
-			move.x += moveArea.xMin - movedPos.x;
-		}else if(movedPos.x > moveArea.xMax){
-			move.x -= movedPos.x - moveArea.xMax;
-		}else if(movedPos.y < moveArea.yMin){
-			move.y += moveArea.yMin - movedPos.y;
-		}else if(pos.y > moveArea.yMax){
-			move.y -= movedPos.y - moveArea.yMax;
-		}
+		move.x += Mathf.Clamp(movedPos.x, moveArea.xMin, moveArea.xMax) - movedPos.x;
+		move.y += Mathf.Clamp(movedPos.y, moveArea.yMin, moveArea.yMax) - movedPos.y;
 
 		newPosition = GameMain.gameCameraObject.transform.position;
 		// The game camera moves by tSize per screen unit and the perspective camera by pSize, so
@@ -488,15 +481,8 @@
 			Vector2 movedPos = pos;
 			movedPos.x += move.x;
 			movedPos.y += move.y;
-			if(movedPos.x < moveArea.xMin){
-				move.x += moveArea.xMin - movedPos.x;
-			}else if(movedPos.x > moveArea.xMax){
-				move.x -= movedPos.x - moveArea.xMax;
-			}else if(movedPos.y < moveArea.yMin){
-				move.y += moveArea.yMin - movedPos.y;
-			}else if(movedPos.y > moveArea.yMax){
-				move.y -= movedPos.y - moveArea.yMax;
-			}
+			move.x += Mathf.Clamp(movedPos.x, moveArea.xMin, moveArea.xMax) - movedPos.x;
+			move.y += Mathf.Clamp(movedPos.y, moveArea.yMin, moveArea.yMax) - movedPos.y;
 			
 			newPosition = GameMain.gameCameraObject.transform.position;
 			newPosition.x += move.x * tSize.x;
